A remote player's voice is mixed into the recording with levels that only change between blocks. When distance, panning, gate, echo amount or the overall scale moves, the voice jumps at the block boundary, which can be heard as clicks or a rough edge.

The left, right, echo and reverb-send levels should move smoothly across each block, including one block of fade when the scale drops to zero, instead of an immediate cut. A voice that starts after silence should still begin at its full level, and steady levels should sound as they do now. Filter settings may keep changing per block.

The mixer reads each voice's gains once per block. `Mix` multiplies `GainFlat`, `GainLeft` and `GainRight` by `scale` and the compensation, then uses the results as constants for every sample. The echo does the same: `dry` and `wet` are worked out once from `mix` before the loop. The reverb send gets a single number for the whole block. Nothing remembers what the previous block used, so two neighbouring blocks can disagree by any amount.

The gains do move in practice. The voice chat code assigns the three gains as products of several factors, one of them the gate, and eases the echo mix with a step based on frame time. Those writes happen on a different rhythm from the audio blocks, so while a player walks past or a gate opens the mixer probably sees a slightly different value almost every block. Each difference becomes a step in the waveform.

A concrete case shows it. Take a flat gain of 0.5 falling to 0.3 with no left or right part, `scale` and compensation at 1, and a voice holding the value 0.8. Today the last sample of one block adds 0.4 and the first sample of the next adds 0.24, a jump of 0.16 between adjacent samples. With a glide over a 1024-sample block, each sample lowers the gain by about 0.0002. The first sample uses roughly 0.4998, the middle one 0.4, and the last one 0.3.

The second abrupt case is the scale. When `scale` is zero or less, `Mix` leaves the voice alone at once, so a voice that was at 0.3 is simply cut at the boundary. I want that block to run from 0.3 down to zero and only the blocks after it to be skipped. When the scale returns during the same stretch of speech, the voice rises from zero over one block rather than jumping back in.

I could smooth the gains where they are computed, but that code runs at its own pace and does not know where a block begins. However gentle its easing, the mixer would still turn the curve into a staircase. The smoothing has to happen in the sample loop, and the mixer has to own the state for it. That also keeps the volatile gain fields as plain targets, so the code that writes them does not change.

A small value type, `LevelGlide`, holds that state. `Aim` takes the new target and the sample count, starts from the previous target and computes an even step; `Next` advances by one sample and returns the level. Starting from the stored target rather than from the accumulated level matters, because repeated addition leaves a tiny rounding error that would otherwise carry into later blocks. If the target has not changed, the step is exactly zero and every sample gets the same gain, which is why a steady voice stays as it is.

The first block after silence needs its own rule. Gliding up from zero there would soften the start of every phrase, which is a change nobody wants. So a level that has not been placed yet takes its target immediately, and `ResetFilters` forgets the levels together with the filter and echo memory. The same reset runs when the stream's generation changes, so a stream handed to another speaker does not slide from the previous speaker's level.

I glide the sums rather than the three separate gains. The stereo loop only ever uses flat plus left and flat plus right, and the mono loop uses flat plus half of left and right, which equals the average of the two sums. Two levels cover both layouts. The present early exit applies when all three gains are zero or less; I keep that test as the decision for whether the targets are the sums or zero, and skip the loop only when both the start and the target of both levels are zero. Otherwise the final fade would be lost.

The echo has a threshold of 0.001 below which it is not applied. I treat a mix at or below it as a target of zero, so the echo finishes its fade and is bypassed from the following block. Inside `ApplyEcho` the dry and wet factors are derived per sample from the gliding mix. That costs an interpolation per sample, which is small next to the two low-pass stages. The feedback written into the delay line does not depend on the mix, so the echo's own decay is untouched.

The reverb send is the awkward one, since the bus takes one gain for a whole buffer. When the send level is steady I pass the buffer and the gain just as now. When it is moving I write the shaped samples to a scratch buffer and send them with a gain of one. This relies on the bus scaling its input linearly, which it probably does but which should be checked. The scratch buffer must be separate, because the echo and shelf still need the unshaped voice afterwards. I give it the same size expression as the filtered buffer, which is already checked against the block length.

Cutoff and shelf changes stay per block. They alter filter coefficients rather than levels, and interpolating them would mean recomputing coefficients many times a block. That is a different problem with a different cost, and mixing it in here would blur what this is for.

Some small cases need care. A block with zero samples must not divide by zero or swallow a pending change, so `Aim` does nothing then. A negative scale is clamped to zero before it multiplies anything. When the scale is zero on the first block of a voice, the levels are placed at zero straight away, nothing is audible, and later blocks take the quick exit. That exit requires left, right and send all to have reached zero, so the dry voice and its reverb feed fade out together.

The signature of `Mix` stays the same, which matters because the program's patch list refers to it by name. The behaviour a caller can notice is that a level change now reaches its full value at the end of the block rather than at its start, and that a call with a zero scale may still add one fading block. Anyone who relies on a zero scale writing nothing on the very first call would see a difference, but a hard cut in the middle of a word is the very thing I want to avoid.

Tests can pin the glide without any audio running. The first `Aim` should return its target from the first sample; a second one should move evenly and end at the new target within a small tolerance; an unchanged target should return exactly the same value throughout. For the mixer, a constant voice with a halved gain should show no difference between adjacent samples larger than the step size, and dropping the scale to zero should give one falling block followed by nothing.

@@ -40,8 +40,21 @@
     internal bool Quiet;
 
     /// <summary>
-    /// Clears the filters' and the echo's memory once the voice falls
-    /// silent; nothing to do while it already is.
+    /// The levels the mixer is at. Each glides over a block from where the
+    /// last block ended to what the gains above ask for.
+    /// </summary>
+    internal LevelGlide LeftLevel;
+    internal LevelGlide RightLevel;
+    internal LevelGlide SendLevel;
+    internal LevelGlide EchoLevel;
+
+    /// <summary>Whether the voice and its reverb send have both come down
+    /// to nothing.</summary>
+    internal bool FadedOut => LeftLevel.AtZero && RightLevel.AtZero && SendLevel.AtZero;
+
+    /// <summary>
+    /// Clears the filters' and the echo's memory and forgets the levels once
+    /// the voice falls silent; nothing to do while it already is.
     /// </summary>
     internal void ResetFilters()
     {
@@ -54,6 +67,10 @@
         ShelfAt = float.NaN;
         if (Echo != null) Array.Clear(Echo, 0, Echo.Length);
         EchoIndex = 0;
+        LeftLevel.Forget();
+        RightLevel.Forget();
+        SendLevel.Forget();
+        EchoLevel.Forget();
     }
 
     internal float[] Pending = new float[Mathf.Max(4096,
@@ -64,8 +81,62 @@
     internal float Openness = 1f;
     internal float[] Filtered = new float[Mathf.Max(4096,
         AudioSettings.GetConfiguration().dspBufferSize * 4)];
+
+    /// <summary>The voice as sent to the reverb while its send level is
+    /// moving.</summary>
+    internal float[] Shaped = new float[Mathf.Max(4096,
+        AudioSettings.GetConfiguration().dspBufferSize * 4)];
     internal float ShelfAt = float.NaN;
     internal int BandGeneration = -1;
+}
+
+/// <summary>
+/// A level that moves evenly over a block, from the value the last block
+/// ended on to the value asked for now. The first value is taken at once.
+/// </summary>
+internal struct LevelGlide
+{
+    private float _at;
+    private float _step;
+    private float _target;
+    private bool _placed;
+
+    /// <summary>Whether the level keeps one value for the whole block.</summary>
+    internal bool Steady => _step == 0f;
+
+    /// <summary>Whether the level is zero for the whole block; ask before
+    /// the block's first <see cref="Next"/>.</summary>
+    internal bool Silent => _at == 0f && _target == 0f;
+
+    /// <summary>Whether the last block ended at zero.</summary>
+    internal bool AtZero => _placed && _target == 0f;
+
+    /// <summary>Starts a block that ends on <paramref name="target"/>.</summary>
+    internal void Aim(float target, int frames)
+    {
+        if (frames <= 0) return;
+        // From the exact target, not the summed steps, so no error builds up.
+        _at = _placed ? _target : target;
+        _step = (target - _at) / frames;
+        _target = target;
+        _placed = true;
+    }
+
+    /// <summary>The level for the block's next sample.</summary>
+    internal float Next()
+    {
+        _at += _step;
+        return _at;
+    }
+
+    /// <summary>Makes the next block start on its own target.</summary>
+    internal void Forget()
+    {
+        _at = 0f;
+        _step = 0f;
+        _target = 0f;
+        _placed = false;
+    }
 }
 
 /// <summary>
@@ -110,17 +181,36 @@
         }
     }
 
-    private static void ApplyEcho(RemoteVoiceStream stream, float[] buffer, int count, float mix)
+    /// <summary>
+    /// Sends a voice to the reverb bus. The bus takes one gain for a whole
+    /// block, so a moving level is worked into a copy of the samples first.
+    /// </summary>
+    private static void SendVoice(RemoteVoiceStream stream, ReverbBus? bus, float[] buffer, int count)
+    {
+        if (stream.SendLevel.Steady)
+        {
+            bus?.Send(buffer, count, stream.SendLevel.Next());
+            return;
+        }
+
+        var shaped = stream.Shaped;
+        for (var f = 0; f < count; f++)
+            shaped[f] = buffer[f] * stream.SendLevel.Next();
+        bus?.Send(shaped, count, 1f);
+    }
+
+    private static void ApplyEcho(RemoteVoiceStream stream, float[] buffer, int count)
     {
         var echo = stream.Echo;
         if (echo == null) return;
         int n = echo.Length;
-        var dry = Mathf.Lerp(1f, Constants.Audio.ShadowVoiceEchoDry, mix);
-        var wet = mix * Constants.Audio.ShadowVoiceEchoWet;
         const float feedback = 0.3f;
         var i = stream.EchoIndex;
         for (var f = 0; f < count; f++)
         {
+            var mix = stream.EchoLevel.Next();
+            var dry = Mathf.Lerp(1f, Constants.Audio.ShadowVoiceEchoDry, mix);
+            var wet = mix * Constants.Audio.ShadowVoiceEchoWet;
             var delayed = echo[i];
             var x = buffer[f];
             echo[i] = x + delayed * feedback;
@@ -140,7 +230,9 @@
 
     /// <summary>
     /// Adds every voice's waiting samples to the recording's mix, after its
-    /// band limit, echo and shelf, and sends it to the reverb bus.
+    /// band limit, echo and shelf, and sends it to the reverb bus. Levels
+    /// glide over the block, so a change never steps between two samples;
+    /// a scale of zero fades a sounding voice out over one block.
     /// </summary>
     internal static void Mix(float[] destination, int frames, int channels, float scale, ReverbBus? bus)
     {
@@ -168,12 +260,13 @@
 
             stream.PendingFrames = 0;
             stream.Quiet = false;
-            if (scale <= 0f) continue;
+            if (scale <= 0f && stream.FadedOut) continue;
 
             var c = stream.Compensation;
-            float gflat = stream.GainFlat * scale * c;
-            float gl = stream.GainLeft * scale * c;
-            float gr = stream.GainRight * scale * c;
+            var level = Mathf.Max(scale, 0f);
+            float gflat = stream.GainFlat * level * c;
+            float gl = stream.GainLeft * level * c;
+            float gr = stream.GainRight * level * c;
 
             var n = count < frames ? count : frames;
             var source = stream.Pending;
@@ -201,11 +294,18 @@
 
             // The reverb gets the voice after its band limit and before its
             // echo and shelf.
-            bus?.Send(filtered, n, stream.SendGain * scale * c);
+            stream.SendLevel.Aim(stream.SendGain * level * c, n);
+            SendVoice(stream, bus, filtered, n);
+
+            // A mix this faint counts as none, so the echo fades out fully.
             var mix = stream.EchoMix;
-            if (mix > 0.001f) ApplyEcho(stream, filtered, n, mix);
-
-            if (gflat <= 0f && gl <= 0f && gr <= 0f) continue;
+            stream.EchoLevel.Aim(mix > 0.001f ? mix : 0f, n);
+            if (!stream.EchoLevel.Silent) ApplyEcho(stream, filtered, n);
+
+            var audible = gflat > 0f || gl > 0f || gr > 0f;
+            stream.LeftLevel.Aim(audible ? gflat + gl : 0f, n);
+            stream.RightLevel.Aim(audible ? gflat + gr : 0f, n);
+            if (stream.LeftLevel.Silent && stream.RightLevel.Silent) continue;
 
             var reduce = stream.ShelfGain;
             var darken = reduce < -0.05f;
@@ -220,8 +320,8 @@
                 for (int i = 0, o = 0; i < n; i++, o += channels)
                 {
                     var x = darken ? stream.Shelf.Process(filtered[i]) : filtered[i];
-                    destination[o] += x * (gflat + gl);
-                    destination[o + 1] += x * (gflat + gr);
+                    destination[o] += x * stream.LeftLevel.Next();
+                    destination[o + 1] += x * stream.RightLevel.Next();
                 }
             }
             else
@@ -229,7 +329,8 @@
                 for (var i = 0; i < n; i++)
                 {
                     var x = darken ? stream.Shelf.Process(filtered[i]) : filtered[i];
-                    destination[i] += x * (gflat + (gl + gr) * 0.5f);
+                    var both = stream.LeftLevel.Next() + stream.RightLevel.Next();
+                    destination[i] += x * (both * 0.5f);
                 }
             }
         }
